The adventure-book tests describe claimed chapters as raw bit shifts: callers write things like 2 << 1 and have to remember that chapter n sits at 2 << (n - 1), not at bit n - 1. That is easy to get wrong, and only one chapter's claim is covered today. The tests should be able to say which chapters are claimed by number. The mapping from chapter to bit should itself be pinned down. Coverage should also include a book with several chapters claimed at once, and claiming chapter one after chapter two without chapter two's request being sent again.

The `Adventure` helper takes the reached chapter and a claimed mask and writes `reached | claimed << 16` into the hero's `ADVENTURE_CAPTER` field. Its comment says each claimed chapter contributes the bit 2 << (chapter - 1). Nothing in the file turns a chapter number into that bit, though. The only caller that claims anything writes `Adventure(2, 2 << 1)` by hand, and the nearby comment has to explain that `2 << 1 = 4` means chapter 2.

This encoding is the sort that gets miscounted. A natural first guess is that chapter one is bit 0, or 1 << 1 for chapter two, and either guess gives a mask that marks the wrong chapter. A test written that way could still pass by accident when the slot it checks happens to behave the same for both chapters. So the mask should be built in exactly one place, and that place should have a test of its own.

I will add a small helper, `Claimed`, that takes chapter numbers and ORs together `2u << (chapter - 1)` for each one. I make it take a params array because the interesting cases involve several chapters claimed at once, and because `Claimed()` with no arguments then gives 0, matching the 0 callers pass today. The `Adventure` signature stays as it is. Callers that pass 0 keep working, and a raw mask can still be passed if a test ever needs an unusual bit pattern.

The field is split into 16-bit halves, so the claimed bits have to fit in the high half. Chapter 15 gives 2 << 14 = 0x8000, which still fits. Chapter 16 gives 2 << 15 = 0x10000, and shifting that left by 16 in `Adventure` pushes it out of the uint entirely. Chapter 0 is worse: `(int)(0u - 1)` is -1, C# masks the shift count to 31, and 2u << 31 is 0. The chapter would then silently vanish from the mask. For that reason the helper asserts `Assert.InRange(chapter, 1u, 15u)` before shifting, so a bad chapter number fails loudly and is not quietly dropped. xUnit is already imported, so no new import is needed.

The second repetition is the packet count. The first test counts `CMSG_ADVENTURE_CAPTER_REWARD(` with `"bytes: " + Packets.Hex(2)` twice, spelling the filter out in full each time. I want to count claims for chapter one as well, so I pull this into `Claims(int chapter)`. The parameter is an int because every existing call to `Packets.Hex` in the file passes an int literal. Keeping the same argument type means the helper calls it the same way they do.

With the helpers in place, the first test reads `Adventure(2, Claimed(2))` instead of `Adventure(2, 2 << 1)`. Both produce the same value: under the present lines the field becomes 2 | 4 << 16 = 0x40002, and under the new lines `Claimed(2)` is 2u << 1 = 4, so the field is again 0x40002. The assertions after it are unchanged. Slot 1 shows `gbRewardGot`, slot 1 is no longer claimable, and slot 0 still is. I update the comment beside that call, and the example in `Adventure`'s own comment, so they describe the helper rather than the raw shift.

That existing test already ends with slot 0 claimable, and it stops there. This is a gap. It never shows that the other reachable chapter can be claimed once chapter two is taken, or that such a claim carries the right chapter id. So I extend it. It records `Claims(1)`, clicks `capterGrid/1000/OnClickGetReward`, and expects exactly one more claim carrying 1. It also asserts that `Claims(2)` still equals `sent + 1`, so clicking chapter one does not resend chapter two's request. Grid child 1000 is index 0, which holds chapter one, following the same numbering the file already states for 1001 and chapter two.

Next comes a case with several chapters claimed. With reached 3 and `Claimed(1, 2)`, the mask is 2 | 4 = 6 and the field is 3 | 6 << 16 = 0x60003. Under the same rules the first test relies on, slots 0 and 1 should both show `gbRewardGot` and neither should be claimable. Slot 2 holds chapter three, which has been reached but not claimed. It should have no lock, no reward-got marker, and an enabled collider. Clicking `capterGrid/1002/OnClickGetReward` should send exactly one claim carrying 3.

In that case I only click the slot that is claimable. The existing tests never click a button whose collider is disabled, and `Client.Click` may well refuse such a click outright. Testing a refused claim that way could fail for the wrong reason, so I check the disabled slots through `Claimable` and their markers rather than clicking them.

I also check nothing beyond slot 2 in that case. The first test shows that a third slot exists, with `Chapter(2).gbLock` active while only chapter two is reached, but nothing in the file shows how many slots the book holds. Indexing `Chapter(3)` could throw for reasons that have nothing to do with adventure logic.

The mapping itself gets a theory that asserts `Claimed` against hand-worked values. An empty list gives 0. Chapter 1 gives 2, chapter 2 gives 4, and chapters 1 and 2 together give 6. Chapters 3 and 15 give 8 | 0x8000 = 0x8008, and the 15 also checks the top of the allowed range. The chapter arrays go through `InlineData` as `new uint[] { ... }`. Integer literals convert to uint in an array initializer, so no suffixes are needed there, while the expected values use the `u` suffix as the existing `InlineData` rows do. This theory runs no client. It only pins the arithmetic that the other adventure tests now depend on, so if anyone changes the helper's shift, this test points straight at the cause.

I place the new fact right after the existing adventure test, and the mapping theory after that, so the adventure cases stay together ahead of the achievement tests. The new fact follows the file's pattern. It calls `Client.EnterWorld`, sets the hero value before opening the book, opens the book through `MainView/OnClickAchievement`, waits for `AdventureBook`, and ends with `Client.CloseAll`, which the file's header says closes the windows a test opens. The helper theory opens nothing, so it does not need `CloseAll`.

Nothing here changes what the client sends or how packets are encoded. The new code only builds a hero value the tests already write, and counts a packet name the tests already count. No existing assertion is loosened. The first test keeps every check it has and gains two. The remaining tests, covering achievements, titles, demon ranks, the mark tab and the money tip, are untouched, because the task concerns only how the adventure book's claimed chapters are expressed and covered.

@@ -16,9 +16,22 @@
     static void Adventure(uint reached, uint claimed)
     {
         // The reached chapter fills the low 16 bits and the claimed bits the high 16; Adventure(2,
-        // 2 << 1) writes 2 | 4 << 16 = 0x40002. The shift binds tighter than |, so no parentheses
+        // Claimed(2)) writes 2 | 4 << 16 = 0x40002. The shift binds tighter than |, so no parentheses
         // are needed.
         Client.SelfValue((uint)Hero.SelfField.ADVENTURE_CAPTER, reached | claimed << 16);
+    }
+
+    // The claimed bits for the given chapters: chapter n sets 2 << (n - 1), so Claimed(1, 2) gives
+    // 2 | 4 = 6. Only chapters 1 to 15 fit in the high 16 bits that Adventure shifts them into.
+    static uint Claimed(params uint[] chapters)
+    {
+        uint bits = 0;
+        foreach (uint chapter in chapters)
+        {
+            Assert.InRange(chapter, 1u, 15u);
+            bits |= 2u << (int)(chapter - 1);
+        }
+        return bits;
     }
 
     static AdventureCapterSlot Chapter(int index)
@@ -33,6 +46,12 @@
         // A chapter counts as claimable when its reward button's BoxCollider is enabled, not when
         // the button is visible.
         return Chapter(index).btnGetReward.GetComponent<UnityEngine.BoxCollider>().enabled;
+    }
+
+    // How many reward claims carrying the given chapter the client has sent so far.
+    static int Claims(int chapter)
+    {
+        return Client.Count("CMSG_ADVENTURE_CAPTER_REWARD(", "bytes: " + Packets.Hex(chapter));
     }
 
     static void Update(uint condition, uint num, uint achievement)
@@ -55,20 +74,60 @@
         Assert.False(Claimable(2));
         // Grid child 1001 is index 1, which holds chapter two, so its claim must send
         // CMSG_ADVENTURE_CAPTER_REWARD carrying 2.
-        int sent = Client.Count("CMSG_ADVENTURE_CAPTER_REWARD(", "bytes: " + Packets.Hex(2));
+        int sent = Claims(2);
         Client.Click("SystemAchievementView/AdventureBook/capterGrid/1001/OnClickGetReward");
-        Assert.Equal(sent + 1, Client.Count("CMSG_ADVENTURE_CAPTER_REWARD(", "bytes: " + Packets.Hex(2)));
+        Assert.Equal(sent + 1, Claims(2));
         // The next slot's lock is already gone after the click, before any server reply.
         Assert.False(Chapter(2).gbLock.activeSelf);
         // Claimed, with 100 silver; then the hero's value marks chapter 2 claimed.
         Packets.Receive(GAME_OPCODE.SMSG_ADVENTURE_CAPTER_REWARD_RESP, 2u, 0u, (byte)1, (byte)0, 1u, 100u);
-        // Only after the claimed bits include chapter 2 (2 << 1 = 4) does slot 1 show the reward
+        // Only after the claimed bits include chapter 2 (Claimed(2) = 4) does slot 1 show the reward
         // as taken and stop being claimable, while slot 0 is still claimable.
-        Adventure(2, 2 << 1);
+        Adventure(2, Claimed(2));
         Assert.True(Chapter(1).gbRewardGot.activeSelf);
         Assert.False(Claimable(1));
         Assert.True(Claimable(0));
-        Client.CloseAll();
+        // Chapter one, in grid child 1000, is then claimed on its own: one request carrying 1, and
+        // chapter two's request is not sent again.
+        int first = Claims(1);
+        Client.Click("SystemAchievementView/AdventureBook/capterGrid/1000/OnClickGetReward");
+        Assert.Equal(first + 1, Claims(1));
+        Assert.Equal(sent + 1, Claims(2));
+        Client.CloseAll();
+    }
+
+    [Fact]
+    public void EveryClaimedChapterShowsItsRewardTakenAndTheReachedUnclaimedOneStaysClaimable()
+    {
+        Client.EnterWorld();
+        // Chapter three reached, chapters one and two claimed: 3 | 6 << 16 = 0x60003.
+        Adventure(3, Claimed(1, 2));
+        Client.Click("MainView/OnClickAchievement");
+        Client.Wait("AdventureBook");
+        Assert.True(Chapter(0).gbRewardGot.activeSelf);
+        Assert.True(Chapter(1).gbRewardGot.activeSelf);
+        Assert.False(Claimable(0));
+        Assert.False(Claimable(1));
+        // Slot 2 holds chapter three, reached but not claimed.
+        Assert.False(Chapter(2).gbLock.activeSelf);
+        Assert.False(Chapter(2).gbRewardGot.activeSelf);
+        Assert.True(Claimable(2));
+        int sent = Claims(3);
+        Client.Click("SystemAchievementView/AdventureBook/capterGrid/1002/OnClickGetReward");
+        Assert.Equal(sent + 1, Claims(3));
+        Client.CloseAll();
+    }
+
+    // Chapter n maps to 2 << (n - 1), so chapter one never lands on bit 0.
+    [Theory]
+    [InlineData(new uint[] { }, 0u)]
+    [InlineData(new uint[] { 1 }, 2u)]
+    [InlineData(new uint[] { 2 }, 4u)]
+    [InlineData(new uint[] { 1, 2 }, 6u)]
+    [InlineData(new uint[] { 3, 15 }, 0x8008u)]
+    public void ClaimedChaptersMapToTheirBits(uint[] chapters, uint bits)
+    {
+        Assert.Equal(bits, Claimed(chapters));
     }
 
     /// <summary>
